The BMP encoder always writes zero into the horizontal and vertical pixels-per-meter fields of the info header. Any resolution the source bitmap carries, such as a 300 DPI scan, is lost. Viewers, printing tools and image editors then fall back to their own default DPI, so the saved file prints at the wrong physical size. Callers that care about physical size need a way to have the image's own resolution written into the header. Output for existing callers must stay byte-for-byte as it is today.

Today the info header is filled field by field into one zero-initialised buffer. The block under the x pelsMeter and y pelsMeter comments assigns 0 to bytes 38 through 45 explicitly. The encoder takes the image as a Bitmap and only ever reads Width, Height and GetPixel from it. The HorizontalResolution and VerticalResolution properties that System.Drawing exposes on every Image are never consulted. So a 300 DPI scan and a 96 DPI screenshot produce headers that differ only in size. The information needed to fill those eight bytes is already in hand and is simply thrown away.

I could just start writing the resolution unconditionally. That would change the bytes returned by SaveBitmapToStream for every existing caller. Some may compare output, hash it, or feed it to something that expects the zeroed fields. The file has no visible users, but it is a public static class and probably called from elsewhere in the program. So I make this opt-in. Both public methods gain an overload that takes a bool, bWriteResolution, following the szPath-style prefixes already in use. The original one-argument and two-argument signatures forward with false, so they keep returning exactly what they return now. SaveBitmapToFile's new overload passes the flag straight through to SaveBitmapToStream, and the file-writing logic stays where it is.

The unit conversion is the only real arithmetic. BMP stores resolution as signed 32-bit pixels per meter, while .NET reports dots per inch as a float. One inch is 0.0254 meters, so pels per meter is DPI divided by 0.0254. I round rather than truncate, because the common values land just below an integer boundary and truncation would drift. For 96 DPI, 96 / 0.0254 is 3779.53, which rounds to 3780, the value Windows itself writes for screen-resolution bitmaps. 72 DPI gives 2834.65 and becomes 2835; 300 DPI gives 11811.02 and becomes 11811. Dividing the float by the double literal promotes to double, so Math.Round(double) applies and the cast to int is safe for any sensible DPI.

I compute both values once, right after outputSize. At that point the bitmap has been cast but the buffer not yet allocated. Both values start at 0, so with the flag off the header fields get exactly the zeros they get today. The byte stores then follow the same little-endian pattern used for width, height and structSize: the value itself, then shifted right by 8, 16 and 24, each cast to Byte. Bytes 38 to 41 take the horizontal value and 42 to 45 the vertical one, which matches the order the header comment lists, x pels per meter then y.

Take a 2x1 bitmap at 96 DPI as an example. With the old call or the flag off, bytes 38 to 45 are all 0x00, as now. With the flag on, 3780 is 0x0EC4, so bytes 38 to 41 become C4 0E 00 00 and bytes 42 to 45 the same. The file size, the image size at 34 to 37, the pixel data and the padding are untouched, because structSize and outputSize do not depend on resolution.

Edge cases are few. A bitmap created in memory usually reports the screen DPI rather than zero, so with the flag on it will get 3780 or similar; that is the honest value GDI+ holds. Anisotropic images, for example a fax at 204 by 196, are handled naturally because the axes are computed separately. Negative resolutions cannot come out of GDI+, so I add no clamping. The cast to Bitmap still throws for a non-Bitmap image in the new overloads, exactly as the comment above it says.

Besides the code, the doc comment on the file-writing entry points needs a note about what the flag does. The existing summary above the old SaveBitmapToFile signature stays accurate, since that overload still creates the file and writes the buffer, just through the new one. The top-of-file description says nothing about the resolution fields, so nothing there becomes false.

A test should pin three things. First, the one-argument SaveBitmapToStream returns the same bytes as the two-argument form with false, including zeros at 38 to 45. Second, a bitmap whose SetResolution was called with 96 and 300 yields 3780 and 11811 in little-endian at offsets 38 and 42 respectively. Third, the total length and the pixel bytes do not change when the flag flips.

@@ -20,12 +20,21 @@
   /// Creates or overwrites szPath, then writes the whole encoded buffer at once.
   /// </summary>
   public static void SaveBitmapToFile(Image image, string szPath)
-
   {
+    SaveBitmapToFile(image, szPath, false);
+  }
+
+  /// <summary>
+  /// Creates or overwrites szPath, then writes the whole encoded buffer at once; when
+  /// bWriteResolution is true the image's DPI is stored in the header as well.
+  /// </summary>
+  public static void SaveBitmapToFile(Image image, string szPath, bool bWriteResolution)
+
+  {
 
     FileStream outputStream = File.Create(szPath);
 
-    Byte[] outputBuffer = SaveBitmapToStream(image);
+    Byte[] outputBuffer = SaveBitmapToStream(image, bWriteResolution);
  
     outputStream.Write(outputBuffer, 0, outputBuffer.Length);
 
@@ -34,6 +43,15 @@
   } 
 
   public static Byte[] SaveBitmapToStream(Image image)
+  {
+    return SaveBitmapToStream(image, false);
+  }
+
+  /// <summary>
+  /// Encodes image as a 24-bit BMP. When bWriteResolution is true, the horizontal and vertical
+  /// DPI of the image are converted to pixels per meter and stored in the info header.
+  /// </summary>
+  public static Byte[] SaveBitmapToStream(Image image, bool bWriteResolution)
   { 
     // The image must actually be a Bitmap, or this cast throws InvalidCastException.
     Bitmap bitmap=(Bitmap)image; 
@@ -44,6 +62,18 @@
 
     int outputSize = 14 + 40 + structSize;
 
+    // Resolution in pixels per meter; one inch is 0.0254 meters, so 96 DPI becomes 3780.
+    int xPelsPerMeter = 0;
+
+    int yPelsPerMeter = 0;
+
+    if(bWriteResolution)
+    {
+        xPelsPerMeter = (int)Math.Round(bitmap.HorizontalResolution / 0.0254);
+
+        yPelsPerMeter = (int)Math.Round(bitmap.VerticalResolution / 0.0254);
+    }
+
     Byte[] outputBuffer = new Byte[outputSize];
  
     /* 14 BITMAPFILEHEADER tag.*/ 
@@ -119,23 +149,23 @@
  
     /* x pelsMeter */
 
-    outputBuffer[38] = 0; 
-
-    outputBuffer[39] = 0; 
-
-    outputBuffer[40] = 0; 
-
-    outputBuffer[41] = 0;
+    outputBuffer[38] = (Byte)xPelsPerMeter;
+
+    outputBuffer[39] = (Byte)(xPelsPerMeter >> 8);
+
+    outputBuffer[40] = (Byte)(xPelsPerMeter >> 16);
+
+    outputBuffer[41] = (Byte)(xPelsPerMeter >> 24);
  
     /* y pelsMeter  */
 
-    outputBuffer[42] = 0; 
-
-    outputBuffer[43] = 0;
-
-    outputBuffer[44] = 0;
-
-    outputBuffer[45] = 0; 
+    outputBuffer[42] = (Byte)yPelsPerMeter;
+
+    outputBuffer[43] = (Byte)(yPelsPerMeter >> 8);
+
+    outputBuffer[44] = (Byte)(yPelsPerMeter >> 16);
+
+    outputBuffer[45] = (Byte)(yPelsPerMeter >> 24);
  
     /* Color Used */
 
